The placeholder images in the main window's resources repeat their size at every property. All five background images spell out the 20×23 size separately. The 39 menu images of the JiHuo, Normal and XuanFu sets each repeat the full 16×16 transparent call. Changing the size or look of one family means touching every line of it, and it is easy to miss one. Each family should state its size and fill in one place and read as a list of names. Every image must stay exactly as it is today: same size, same pixels, and a new bitmap on each read.

Two private helpers draw all the images in this class. Filled takes a width, a height and a colour and clears a new bitmap to that colour. Dot draws a filled circle on a 16×16 bitmap. Every public image property calls one of them inside its getter, so each read returns a new Bitmap that the caller owns. The sync states and TagClose already share their shape through Dot and differ only in colour. The other families still pass every argument at every call site.

The background family has five members: ToolBackground, ToolbarBackground, Bottom, Selected and NotSelected. Each calls Filled(20, 23, …) with its own colour. The doc comment says the backgrounds are 20×23 blocks of one colour, so the size belongs to the family, but the literals 20 and 23 appear five times. If the bars that use these images need a different height, someone has to change five lines and get all of them right. One missed line gives a background of the wrong size, and nothing in the code would show the mismatch.

The BibMenu images repeat the pattern on a much larger scale. JiHuo, Normal and XuanFu each have thirteen properties, and all 39 getters read Filled(16, 16, Color.Transparent). The comments above the sets say the three sets give the same transparent image and that Normal repeats the JiHuo names one for one. The code does not reflect that: 39 separate calls happen to agree. A reader has to scan each line to confirm none differs. Anyone who later draws real menu glyphs has no single place to start.

My fix is to give each family one helper that fixes what the family shares and leaves only the varying part at the call site. Backgrounds vary only in colour, so their helper takes a Color and calls Filled(20, 23, color). The menu images vary in nothing, so their helper takes no arguments and calls Filled(16, 16, Color.Transparent). I name them BackgroundBlock and MenuIcon. Both are private statics next to Filled and Dot, so no public surface changes. Each gets a short doc comment that says which images use it and that every call returns a new bitmap.

I considered making the Normal and XuanFu properties forward to their JiHuo counterparts, so BibMenu_NormalDraw would return BibMenu_JiHuoDraw. That removes the repetition too, but it ties one set's command to another set's command. The sets probably stand for different menu states that will get different glyphs once real images exist. Forwarding would then need to be undone one property at a time. A shared helper says the right thing: these images have the same placeholder today, not the same meaning. The same reasoning applies to Selected and Bottom, which are both white, and to NotSelected and ToolBackground, which are both light blue. I keep each as its own call with its own colour rather than forwarding one to the other. The comments already note that the pairs look alike, and that stays true.

I also considered one general helper for every 16×16 transparent placeholder: the Style images, the file-type images, the tsbtn images, help and help2. That is more than forty further properties. They belong to other families with other likely futures: file-type icons in a list, toolbar buttons of the note editor, the help picture. Folding them into a menu-named helper would mislabel them. Giving each its own helper now would spread the change across the whole file without making any family clearer than it already is. I keep this step to the two families whose doc comments already describe them as uniform sets. The comment above the Style images says every 16×16 image below is cleared to Color.Transparent. That stays true because MenuIcon still calls Filled with that colour.

Dot needs no change. It already hard-codes its 16×16 size and circle geometry in one place, and its callers pass only the colour. The new background helper follows the same shape, which keeps the file consistent: one private maker per image shape, and property lines that carry only the name and what differs.

Both helpers call Filled, and each call builds a new bitmap. Every property therefore still gives a new object on each read. The class-level comment's promise that two reads give two separate objects remains correct, and so does the advice that callers own and dispose what they get. The callers that assign SyncReady, TagClose, Bottom, ToolbarBackground or ToolBackground to buttons and bars receive the same kind of object they receive now. None of those call sites needs to change, and they do not need to know the helpers exist, since all public names are untouched.

Two reads show the behaviour. BibMenu_NormalDraw today evaluates Filled(16, 16, Color.Transparent): a 16×16 bitmap whose every pixel is transparent, since a new Bitmap defaults to a format with alpha and Clear writes that colour everywhere. After the change the getter evaluates MenuIcon(), which makes that same call and returns the same image. ToolBackground today evaluates Filled(20, 23, Color.FromArgb(227, 236, 248)): a 20×23 bitmap with every pixel at red 227, green 236, blue 248. After the change it evaluates BackgroundBlock(Color.FromArgb(227, 236, 248)), which forwards to that same Filled call, so the size and each pixel match.

The odd spellings in the XuanFu set, BibMenu_XuaanFuPrepage and BibMenu_XuanFuPrit, stay exactly as they are. The comment above the set says callers must use those spellings, and other code may already use them, so the property names are not mine to tidy. Only the expression inside each getter changes. The order of the properties stays the same, and so do the doc comments that group them.

There are no new edge cases in the arguments. BackgroundBlock always passes 20 and 23, and MenuIcon always passes 16 and 16, so the positive-size condition in Filled's comment holds by construction. The ArgumentException it warns about cannot arise from these helpers. Colour handling is unchanged. Color.White, Color.FromArgb and Color.Transparent reach Clear exactly as before, and Graphics is still disposed inside Filled before the bitmap is returned.

A test should pin down what callers depend on rather than how the helpers are built. For each background property it should check the size is 20 by 23 and a sample pixel has the expected colour. That covers ToolBackground and NotSelected both giving 227, 236, 248, Bottom and Selected giving white, and ToolbarBackground giving 245, 249, 255. For a property from each BibMenu set, including the two oddly spelled ones, it should check the size is 16 by 16 and a pixel has alpha zero. It should also read one property twice and assert the two results are different instances, to guard against a later change slipping in a shared cached bitmap.

The work touches six places. The two helpers go in just before the sync-state comment, after Dot. The ToolBackground and ToolbarBackground getters change, then the Bottom, Selected and NotSelected getters, then the three thirteen-line BibMenu blocks, one per set. Nothing else in the class needs to change, and no comment becomes false.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Makes one of the background blocks in the given colour. All background images share
+        /// the 20×23 size, so it is stated here once. Each call returns a new bitmap.
+        /// </summary>
+        private static Bitmap BackgroundBlock(Color color)
+        {
+            return Filled(20, 23, color);
+        }
+
+        /// <summary>
+        /// Makes the placeholder image shared by the JiHuo, Normal and XuanFu menu sets: a 16×16
+        /// bitmap cleared to Color.Transparent. Each call returns a new bitmap.
+        /// </summary>
+        private static Bitmap MenuIcon()
+        {
+            return Filled(16, 16, Color.Transparent);
+        }
+
+        /// <summary>
         /// The four sync states differ only in the dot's colour: green for ready, two blues for
         /// upload and download, red for error.
         /// </summary>
@@ -63,14 +81,14 @@
         /// The backgrounds are 20×23 blocks of one colour. ToolBackground and NotSelected use the
         /// same light blue, so they give identical images.
         /// </summary>
-        public static Bitmap ToolBackground { get { return Filled(20, 23, Color.FromArgb(227, 236, 248)); } }
-        public static Bitmap ToolbarBackground { get { return Filled(20, 23, Color.FromArgb(245, 249, 255)); } }
+        public static Bitmap ToolBackground { get { return BackgroundBlock(Color.FromArgb(227, 236, 248)); } }
+        public static Bitmap ToolbarBackground { get { return BackgroundBlock(Color.FromArgb(245, 249, 255)); } }
         /// <summary>
         /// Bottom and Selected are both plain white blocks of the same size, so they look alike.
         /// </summary>
-        public static Bitmap Bottom { get { return Filled(20, 23, Color.White); } }
-        public static Bitmap Selected { get { return Filled(20, 23, Color.White); } }
-        public static Bitmap NotSelected { get { return Filled(20, 23, Color.FromArgb(227, 236, 248)); } }
+        public static Bitmap Bottom { get { return BackgroundBlock(Color.White); } }
+        public static Bitmap Selected { get { return BackgroundBlock(Color.White); } }
+        public static Bitmap NotSelected { get { return BackgroundBlock(Color.FromArgb(227, 236, 248)); } }
         /// <summary>
         /// The same dot shape as the sync states, in grey.
         /// </summary>
@@ -88,52 +106,52 @@
         /// The same command names recur under three prefixes, JiHuo, Normal and XuanFu. All three
         /// sets give the same transparent image.
         /// </summary>
-        public static Bitmap BibMenu_JiHuoAddCommon { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoDraw { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoFirstPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoHandle { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoLastPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoLeftRot { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoNextPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoPrePage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoPrint { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoRightRot { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoSelect { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoZoomIn { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_JiHuoZoomOut { get { return Filled(16, 16, Color.Transparent); } }
+        public static Bitmap BibMenu_JiHuoAddCommon { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoDraw { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoFirstPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoHandle { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoLastPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoLeftRot { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoNextPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoPrePage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoPrint { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoRightRot { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoSelect { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoZoomIn { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_JiHuoZoomOut { get { return MenuIcon(); } }
         /// <summary>
         /// The Normal set repeats the JiHuo command names one for one.
         /// </summary>
-        public static Bitmap BibMenu_NormalAddCommon { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalDraw { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalFirstPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalHandle { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalLastPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalLeftRot { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalNextPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalPrePage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalPrint { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalRightRot { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalSelect { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalZoomIn { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_NormalZoomOut { get { return Filled(16, 16, Color.Transparent); } }
+        public static Bitmap BibMenu_NormalAddCommon { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalDraw { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalFirstPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalHandle { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalLastPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalLeftRot { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalNextPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalPrePage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalPrint { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalRightRot { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalSelect { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalZoomIn { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_NormalZoomOut { get { return MenuIcon(); } }
         /// <summary>
         /// The XuanFu set spells two names differently from the others, XuaanFuPrepage and
         /// XuanFuPrit, and callers must use these spellings.
         /// </summary>
-        public static Bitmap BibMenu_XuaanFuPrepage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuAddCommon { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuDraw { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuFirstPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuHandle { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuLastPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuLeftRot { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuNextPage { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuPrit { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuRightRot { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuSelect { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuZoomIn { get { return Filled(16, 16, Color.Transparent); } }
-        public static Bitmap BibMenu_XuanFuZoomOut { get { return Filled(16, 16, Color.Transparent); } }
+        public static Bitmap BibMenu_XuaanFuPrepage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuAddCommon { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuDraw { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuFirstPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuHandle { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuLastPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuLeftRot { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuNextPage { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuPrit { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuRightRot { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuSelect { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuZoomIn { get { return MenuIcon(); } }
+        public static Bitmap BibMenu_XuanFuZoomOut { get { return MenuIcon(); } }
         /// <summary>
         /// Single images for the note editor and the window; like the rest, each is a fresh
         /// transparent bitmap.
